Parsing a t= value that lacks its stop time, or is empty, leaves empty strings in the time field instead of usable times. Missing start or stop values should read as "0", matching a freshly created field, so the description stays well formed when written out again. Lines with both values must parse as they do today.

Parse takes two space-separated tokens from the stripped string and assigns them straight to StartTime and StopTime. Its own comment admits that a missing stop value ends up as an empty string rather than "0". That overwrites the "0" each field starts with, so a parsed object can be in a worse state than one nobody has touched. The class is meant to represent a t= line that reads "0 0" until values are set, and an empty token breaks that shape as soon as the field is written back out.

With "3034423619" as input, StartTime becomes "3034423619" and StopTime becomes empty today, so the written line probably ends in a bare space where a number belongs. With the fallback, StopTime is "0", which in SDP means the session has no fixed end, a sensible reading of an absent stop time. An empty input gives "0" for both, the same as a new SdpTime. "0 0" and "100 200" give what they give now.

I considered returning false for an incomplete line, but Parse is documented as always returning true, and SdpMessage picks this type for every 't' line, so a new failure result could make a lenient reader reject whole descriptions. Skipping the assignment when a token is empty is no better: an instance parsed twice would keep the stop time of the earlier line. Writing "0" explicitly avoids both. The value now matters in the initialisers and in Parse, so I give it one private constant, and the comment about the empty string has to change with the behaviour.

I test with IsNullOrEmpty, so it does not matter which of the two the token helper hands back for a missing token. Text that is present but not numeric is still stored as it is; judging it is a separate question. A doubled space between the values probably yields an empty second token, which would now read as "0"; that helper's behaviour still has to be checked. Tests should pin down a start-only line, an empty line, a complete pair, extra trailing tokens, and a second Parse on the same instance with the stop value missing.

@@ -13,8 +13,13 @@
         /// A t= line of start and stop values, kept as strings. "0 0" is written until they are
         /// set.
         /// </summary>
-        private string startTime = "0";
-        private string stopTime = "0";
+        private string startTime = UnsetTime;
+        private string stopTime = UnsetTime;
+
+        /// <summary>
+        /// The value of a time that is not set, or that is missing from a parsed line.
+        /// </summary>
+        private const string UnsetTime = "0";
 
         #endregion
 
@@ -77,14 +82,22 @@
         public override bool Parse(string stringToParse)
         {
             // For "0 0", both values are "0". The stop value ends at the next space, so extra
-            // tokens are dropped. A missing stop value becomes an empty string rather than "0".
+            // tokens are dropped. A missing start or stop value becomes "0", as in a new instance.
             string s = ParserHelper.StripStringFromTerminationCharacters(stringToParse);
 
             int offset = 0;
 
             StartTime = ParserHelper.NextStringByToken(s, ref offset, " ");
+            if (string.IsNullOrEmpty(StartTime))
+            {
+                StartTime = UnsetTime;
+            }
 
             StopTime = ParserHelper.NextStringByToken(s, ref offset, " ");
+            if (string.IsNullOrEmpty(StopTime))
+            {
+                StopTime = UnsetTime;
+            }
 
             return true;
         }
